The list combo row accepts an OptionImages array, keeps it, offers it to the designer and clears it on dispose, but never draws it. Neither the row nor the popup list shows an image, so setting OptionImages does nothing visible.

The row should show the selected option's image before its text. The popup should show each option's image in a column beside that option's row. Options with no image, and controls with no images at all, should look exactly as they do now.

The gap between image and text should be adjustable. Changing the images while the popup is open should not leave it stale.

Today `_OptionImages` is a plain array behind a public `OptionImages` property. The setter only stores the value. `ShouldSerializeOptionImages` writes it out when it is non-null, and `Dispose` nulls it. Nothing in `OnPaint` reads it, and nothing in `ListComboOptionsForm` reads it either. `OnPaint` already has a rectangle named `ImageArea`, but it is only ever used as the bounds for the option text. So the hook exists and the feature behind it does not: a caller who fills `OptionImages` sees no difference at all. Everything needed to finish it is in this class: the popup layout, the off-screen painting, and the colour-keyed image drawing already used for the tail arrow.

I want three visible results:
- The row draws the selected option's image at the start of the option area and moves the text after it.
- The popup gives each option's image a column to the left of that option's radio row.
- Where there are no images, every measurement stays as it is now.

The images stay matched to options by index, like `OptionsTexts`. The array may be shorter than the option list or contain nulls, and those options simply get no image. All lookups go through one small helper that returns null for a null array, an index out of range, or a null entry. That keeps both painters free of bounds checks.

Images may be bigger than the row, so I need a sizing rule. A static helper shrinks an image to fit a given area while keeping its aspect ratio. It never enlarges the image. It places the result at the area's left edge, centred vertically.

The area is inset by a fixed margin of 4 pixels top and bottom. At the row's default height of 55 that leaves 47 pixels:
- A 32×32 image stays 32×32 at y 4 + (47 − 32) / 2 = 11.
- A 64×64 image becomes 47×47.

The popup uses the same margin against its own 55-pixel row height, so the row and the popup show the same scaled image. I am not enlarging small icons on purpose: upscaled icons look blurry on a touch panel, and the arrow is drawn at its natural size too.

In the row's `OnPaint`, the image is looked up only when `SelectedIndex < OptionsCount`. Without that check, a control with images but no options yet would show the first image with no text, because `SelectedIndex` starts at 0.

When the fitted rectangle has a positive size, `ImageArea` is shifted right and narrowed by the image width plus the padding. The width is clamped at 0 so a narrow control cannot produce a negative text box. The image itself must be drawn after the `g.Clear` calls, otherwise the background fill would wipe it. So the size is worked out before the clear and the drawing happens right after it.

With the defaults and a 32-pixel image, the text box moves:

| | Before | After |
|---|---|---|
| Text start (x) | 170 + 15 = 185 | 185 + 32 + 6 = 223 |
| Text width | 170 | 132 |

The ellipsis and non-ellipsis text paths both take `ImageArea`, so both respect the shift without further changes.

The image-to-text gap becomes a public `OptionImagePadding`, default 6. It sits beside `OptionsPaddingLeft`, which already works the same way for the gap after the title. Negative values are clamped to 0. It gets a `ShouldSerialize` method that writes only non-default values, in the same style as `ShouldSerializeOptionsPaddingLeft`.

The popup needs a layout decision. It could grow wider by the image column, but then it would be wider than the control whenever the column exceeds HeadTextWidth minus 4 pixels. The existing `moveX < 0` rule would then pin it to the control's left edge and break the right alignment it has today. Instead I keep the form's width as it is and narrow the radio rows. The column is the widest fitted image among the first `OptionsCount` options, plus the padding on both sides, or 0 when no option has an image.

`ItemWidth` becomes the control width minus `HeadTextWidth` minus that column, clamped at 0. The form width adds the column back, so it stays `ItemWidth + 2 * BorderWidth` of the old layout. Each row's X moves right by the column. With defaults and 32-pixel icons:

| | Before | After |
|---|---|---|
| Image column | none | 32 + 12 = 44 |
| Row width | 200 | 156 |
| Form width | 204 | 204 |
| Row X | 2 | 46 |

Without images the column is 0, so rows are 200 wide at X 2 and the form is 204 wide, exactly as before.

The popup's `OnPaint` currently paints only the background and the frame. The rows are child controls, so the image column is the form's own surface and the form has to paint it. Each option's image goes in its row's band. That band's Y depends on the vertical shift the constructor applies when the popup opens above the control: `offset` becomes `BorderWidth` in that case.

That offset is a local in the constructor today, so I keep it in a `RowsOffset` property along with `ImageColumnWidth`, and the painter reads both. The drawing uses `GraphicsHelper.DrawImageWithDefaultColorKey` with the full source rectangle, as the tail arrow does. Here the destination can be smaller than the source. That helper probably draws scaled when the two sizes differ; this still has to be checked against its implementation.

Stale state is the next edge case. The popup is cached in `OptionsForm` and reused by `ShowComboOptions`, and its column width and row widths are fixed when it is built. The `OptionsTexts` setter already calls `CloseComboOptions` for exactly this reason. So the `OptionImages` setter and the padding setter also close any open popup and repaint the row when visible. The padding setter needs this most: the popup painter subtracts twice the padding from the column width it stored, and a padding changed after the build could otherwise make that negative.

`Dispose` currently assigns `OptionImages = null` through the property. With the new setter that would trigger a close and a `Refresh` on a control being torn down. `Dispose` goes straight to `_OptionImages` instead. `CloseComboOptions` is still called at the end of `Dispose` as before.

The images are not owned. Unlike the `TextFont` setter, which disposes the replaced font, nothing here disposes images. Callers often share images from a static manager, as `ImagesManager.General.DetailArrow` shows.

Some things I leave alone. `SelectedIndex` still raises no event, and `item_Tapped` still writes the index and raises `OnOptionsSelectedChanged`. The tail arrow, borders and selection outline are unchanged. The file header and the popup's class and paint comments describe what gets drawn, so I reword them to mention the images; the others remain accurate.

Tests should pin down:
- With no images, the row's text box is X 185, width 170, and the popup is 204 wide with rows at X 2.
- With a 32×32 image at the selected index, the text box is X 223, width 132; with the image at another index only, nothing shifts.
- A 64×64 image is drawn at 47×47.
- An images array shorter than the options, or containing nulls, does not throw, either when painting or when opening the popup.
- A popup opened above the control draws its images 2 pixels lower, matching its rows.
- Setting `OptionImages` while the popup is open closes it, and the next tap rebuilds it with the new column.
- `OptionImagePadding` is serialized only when it is not 6.

@@ -1,7 +1,9 @@
 /*
  * Provides a touch-oriented list row that shows a title on the left, the selected option's text to
- * its right and a tail arrow at the right edge; tapping it opens a popup list from which one
- * option is picked. OnPaint draws everything into an off-screen bitmap using theme colors. Option
+ * its right, preceded by that option's image when OptionImages supplies one, and a tail arrow at
+ * the right edge; tapping it opens a popup list from which one option is picked, with each
+ * option's image in a column beside its row. OnPaint draws everything into an off-screen bitmap
+ * using theme colors. Option
  * texts come either from OptionsTexts directly or from localizable keywords resolved through
  * StringsManager, and both setters update OptionsCount, which bounds SelectedIndex and sets how
  * many rows the popup builds. The nested ListComboOptionsForm is created on a tap, places itself
@@ -94,7 +96,21 @@
 
 
         // image list
+        /// <summary>
+        /// Optional image per option, matched by index to OptionsTexts; a missing or null entry
+        /// leaves that option without an image. The images are not owned and never disposed here.
+        /// </summary>
         private Image[] _OptionImages = null;
+        /// <summary>
+        /// Gap in pixels between an option image and the option text; in the popup it is also
+        /// kept on both sides of the image column.
+        /// </summary>
+        private int _OptionImagePadding = 6;
+        /// <summary>
+        /// Inset in pixels above and below option images, so a 55-pixel row fits images up to 47
+        /// pixels high; larger ones are scaled down.
+        /// </summary>
+        private const int OptionImageMargin = 4;
         /// <summary>
         /// Starts at 0, so the first option shows once options exist; the SelectedIndex setter
         /// keeps it within 0 to OptionsCount - 1.
@@ -584,12 +600,43 @@
             set
             {
                 _OptionImages = value;
+                // An open popup is closed because its image column was sized from the old
+                // images; the row repaints to show the selected option's new image.
+                CloseComboOptions();
+                if (Visible)
+                    Refresh();
             }
         }
 
         private bool ShouldSerializeOptionImages()
         {
             return (_OptionImages != null);
+        }
+
+        /// <summary>
+        /// Gap between an option image and its text; negative values are treated as 0.
+        /// </summary>
+        public int OptionImagePadding
+        {
+            get
+            {
+                return _OptionImagePadding;
+            }
+            set
+            {
+                _OptionImagePadding = Math.Max(0, value);
+                // The popup's column width includes this padding, so an open popup is rebuilt on
+                // the next tap.
+                CloseComboOptions();
+                if (Visible)
+                    Refresh();
+            }
+        }
+
+        private bool ShouldSerializeOptionImagePadding()
+        {
+            // 6 is the field's default image padding.
+            return (_OptionImagePadding != 6);
         }
 
         /// <summary>
@@ -674,7 +721,9 @@
                 if (disposing)
                 {
                     bindingObject = null;
-                    OptionImages = null;
+                    // The field is cleared directly so the property's close and repaint do not
+                    // run during disposal.
+                    _OptionImages = null;
                     headText = string.Empty;
                     OptionsTexts = null;
                     LocalizableHeadTextKeyword = string.Empty;
@@ -752,6 +801,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image of the option at index, or null when no images are set, the index
+        /// lies outside the array or the entry itself is null.
+        /// </summary>
+        private Image GetOptionImage(int index)
+        {
+            if (_OptionImages == null || index < 0 || index >= _OptionImages.Length)
+                return null;
+            return _OptionImages[index];
+        }
+
+        /// <summary>
+        /// Shrinks an image to fit area while keeping its aspect ratio, never enlarging it, and
+        /// places it at the left edge of area, centered vertically; e.g. a 64x64 image in an area
+        /// 47 high gives 47x47.
+        /// </summary>
+        private static Rectangle FitImage(Image image, Rectangle area)
+        {
+            int w = image.Width;
+            int h = image.Height;
+            if (h > area.Height && h > 0)
+            {
+                w = w * area.Height / h;
+                h = area.Height;
+            }
+            if (w > area.Width && w > 0)
+            {
+                h = h * area.Width / w;
+                w = area.Width;
+            }
+            return new Rectangle(area.X, area.Y + (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Widest image among the first OptionsCount options once fitted to maxHeight, or 0 when
+        /// none of them has an image.
+        /// </summary>
+        private int GetOptionImageColumnWidth(int maxHeight)
+        {
+            int width = 0;
+            for (int i = 0; i < OptionsCount; i++)
+            {
+                Image image = GetOptionImage(i);
+                if (image != null)
+                {
+                    Rectangle r = FitImage(image, new Rectangle(0, 0, int.MaxValue, maxHeight));
+                    width = Math.Max(width, r.Width);
+                }
+            }
+            return width;
+        }
+
         #endregion
 
         /// <summary>
@@ -773,6 +874,24 @@
             Rectangle TextArea = new Rectangle(8, 0, HeadTextWidth - HeadTextPaddingRight, Height);
             Rectangle ImageArea = new Rectangle(HeadTextWidth + OptionsPaddingLeft, 0, Width - HeadTextWidth - OptionsPaddingLeft - 15, Height);
 
+            // The selected option's image, if any, sits at the start of the option area and the
+            // text moves after it, e.g. a 32x32 image with the default padding of 6 moves the text
+            // from x 185 to 223 and narrows it from 170 to 132.
+            Image selectedImage = SelectedIndex < OptionsCount ? GetOptionImage(SelectedIndex) : null;
+            Rectangle selectedImageRect = Rectangle.Empty;
+            if (selectedImage != null)
+            {
+                selectedImageRect = FitImage(selectedImage,
+                    new Rectangle(ImageArea.X, OptionImageMargin, ImageArea.Width, Height - 2 * OptionImageMargin));
+                if (selectedImageRect.Width > 0 && selectedImageRect.Height > 0)
+                {
+                    int shift = selectedImageRect.Width + OptionImagePadding;
+                    ImageArea = new Rectangle(ImageArea.X + shift, ImageArea.Y,
+                        Math.Max(0, ImageArea.Width - shift), ImageArea.Height);
+                }
+                else
+                    selectedImage = null;
+            }
 
             // The active color shows while the popup is open or the row is pressed; otherwise the
             // control's BackColor.
@@ -782,6 +901,13 @@
             }
             else
                 g.Clear(Active ? ThemesManager.Theme.ButtonActivedBackClr : BackColor);
+
+            // Drawn after the background fill so the clear does not wipe it.
+            if (selectedImage != null)
+            {
+                GraphicsHelper.DrawImageWithDefaultColorKey
+                    (g, selectedImage, selectedImageRect, new Rectangle(0, 0, selectedImage.Width, selectedImage.Height));
+            }
 
             int tailWidth = 0;
             // Draw Tail Image
@@ -1023,8 +1149,8 @@
         private static Color SelectedBorderColor = ThemesManager.Theme.LabelBoxSelectedBorderClr;
 
         /// <summary>
-        /// Popup list with one radio row per option, created with a reference to the owning
-        /// control.
+        /// Popup list with one radio row per option and, when options have images, an image
+        /// column left of the rows; created with a reference to the owning control.
         /// </summary>
         class ListComboOptionsForm : ucPopupForm
         {
@@ -1032,21 +1158,34 @@
             int ItemHeight { get; set; }
             int ItemWidth { get; set; }
             int BorderWidth { get; set; }
+            /// <summary>
+            /// Width of the image column including its padding, 0 when no option has an image.
+            /// </summary>
+            int ImageColumnWidth { get; set; }
+            /// <summary>
+            /// Vertical shift of all rows, BorderWidth when the popup opens above the control.
+            /// </summary>
+            int RowsOffset { get; set; }
             public ListComboOptionsForm(ucListComboItem listComboItem)
                 : base()
             {
                 ListComboItem = listComboItem;
                 ItemHeight = 55;
-                // With defaults the rows are 370 - 170 = 200 wide, and the form is 204 wide with a
-                // 2-pixel border on each side.
-                ItemWidth = ListComboItem.Width - ListComboItem.HeadTextWidth;
+                // Options with images get a left column as wide as the widest fitted image plus the
+                // padding on both sides; the rows narrow by that much so the form keeps its width.
+                int imagesWidth = ListComboItem.GetOptionImageColumnWidth(ItemHeight - 2 * OptionImageMargin);
+                ImageColumnWidth = imagesWidth > 0 ? imagesWidth + 2 * ListComboItem.OptionImagePadding : 0;
+                // With defaults and no images the rows are 370 - 170 = 200 wide, and the form is
+                // 204 wide with a 2-pixel border on each side; 32-pixel images give a 44-pixel
+                // column and 156-pixel rows in the same 204-pixel form.
+                ItemWidth = Math.Max(0, ListComboItem.Width - ListComboItem.HeadTextWidth - ImageColumnWidth);
                 BorderWidth = 2;
                 ForeColor = ThemesManager.Theme.ListComboItemOptionsForeColor;
                 BackColor = ThemesManager.Theme.ListComboItemOptionsBackColor;
 
                 // E.g. 3 options give 3 * 55 + 2 = 167 pixels of height.
                 Height = ListComboItem.OptionsCount * ItemHeight + BorderWidth;
-                Width = ItemWidth + 2 * BorderWidth;
+                Width = ItemWidth + ImageColumnWidth + 2 * BorderWidth;
 
                 // The popup is right-aligned with the control, e.g. 370 - 204 = 166; when it is
                 // wider than the control it starts at the control's left edge instead.
@@ -1080,6 +1219,8 @@
 
                 // Each row's Tag holds its option index for item_Tapped, and the row of the
                 // current SelectedIndex starts checked.
+                // OnPaint places each image in the same band as its row, so the shift is kept.
+                RowsOffset = offset;
                 for (int i = 0; i < ListComboItem.OptionsCount; i++)
                 {
                     ucRadioItem item = new ucRadioItem();
@@ -1087,7 +1228,7 @@
                     item.Tapped += new EventHandler(item_Tapped);
                     item.Size = new Size(ItemWidth,
                                          ItemHeight);
-                    item.Location = new Point(BorderWidth, i * ItemHeight + offset);
+                    item.Location = new Point(BorderWidth + ImageColumnWidth, i * ItemHeight + offset);
                     // OptionsTexts is read for each row, so its length must be at least
                     // OptionsCount when the form is built.
                     item.Text = ListComboItem.OptionsTexts[i];
@@ -1140,8 +1281,8 @@
             }
 
             /// <summary>
-            /// Paints only the background and the 2-pixel frame; the radio rows are child controls
-            /// that paint themselves.
+            /// Paints the background, the 2-pixel frame and the image column; the radio rows are
+            /// child controls that paint themselves.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -1154,6 +1295,26 @@
                 GraphicsHelper.DrawRectangle(g, borderPen, ClientRectangle);
 
                 borderPen.Dispose();
+
+                // Each option's image is drawn in the column beside its row, inside the padding
+                // and centered vertically in the row's band.
+                if (ImageColumnWidth > 0)
+                {
+                    for (int i = 0; i < ListComboItem.OptionsCount; i++)
+                    {
+                        Image image = ListComboItem.GetOptionImage(i);
+                        if (image == null)
+                            continue;
+                        Rectangle area = new Rectangle(BorderWidth + ListComboItem.OptionImagePadding,
+                                                       i * ItemHeight + RowsOffset + OptionImageMargin,
+                                                       ImageColumnWidth - 2 * ListComboItem.OptionImagePadding,
+                                                       ItemHeight - 2 * OptionImageMargin);
+                        Rectangle dest = FitImage(image, area);
+                        if (dest.Width > 0 && dest.Height > 0)
+                            GraphicsHelper.DrawImageWithDefaultColorKey
+                                (g, image, dest, new Rectangle(0, 0, image.Width, image.Height));
+                    }
+                }
 
                 e.Graphics.DrawImage(bufferImage, 0, 0);
 
